The shop's status messages ("Done!", "Fully upgraded!", "Can't buy for this weapon!") disappear after a fixed 100 frames. How long they stay readable therefore depends on the frame rate. At 60 fps a message lasts about 1.7 seconds, on a slow device about 3.3 seconds, and on a 144 Hz display well under a second. Designers also cannot tune the duration without changing code.

Status messages should stay up for a set time in seconds, whatever the frame rate, and that time should be adjustable in the inspector. It should also be possible to keep a message up until the next one replaces it or the shop closes.

Today the status timer is an int field, `counter`, that counts frames. `UpdateStatus` sets it to 100. `Update` decrements it by one each frame and calls `DisableStatusContent` once it reaches zero. The comment in `Update` already admits this works out to about 1.7 s only at 60 fps. At 30 fps the message stays 100/30 ≈ 3.3 s, and at 144 fps it stays about 0.69 s, which is barely enough to read "Can't buy for this weapon!". The duration is a literal in `UpdateStatus`, so nobody can tune it from a scene.

I want a public inspector field for the duration in seconds, plus a `counter` that holds remaining seconds instead of remaining frames. I keep the name `counter`. It is private, and `DisableStatusContent`, `OnEnable` and `OnDisable` already assign `0` to it, which still compiles once the field is a float. So those three places stay as they are, and the `DisableStatusContent` summary ("zeroes the timer") stays true. The new field defaults to 1.7 so that the usual 60 fps case looks the same as before. Only the lower and higher frame rates change.

Next is which clock to subtract. `Time.deltaTime` is the obvious choice, but it is scaled by `Time.timeScale`. The shop is very likely opened while the game is paused: `HealthRecoveryPurchased` switches the game back to `GameStatus.Playing` after a purchase, which suggests play was suspended while the dialog was up. If that pause sets the time scale to zero, a scaled countdown would never move and the message would never hide. The current frame counter does not have this problem, because `Update` still runs at time scale zero. To keep that property I use `Time.unscaledDeltaTime`, which measures real time and works the same paused or not.

I also want a way to keep a message visible until it is replaced. A duration of zero or less is a natural way to say that without adding another flag. In `Update` I skip both the countdown and the auto-hide while `statusDuration` is not positive. The message then disappears only when a new `UpdateStatus` call replaces it or when `OnDisable`/`OnEnable` clear it, which already happens when the shop closes. Nothing else can show a stale message, since `Start` and `OnEnable` both begin from a cleared state.

The countdown pattern stays close to the old one. While `counter` is above zero I subtract the frame's unscaled delta. Once it is zero or below, I call `DisableStatusContent`, which sets it back to exactly zero. A value may overshoot slightly negative for one frame. That is harmless, because the `else` branch runs on the following frame, just as the old int reached 0 and was hidden one frame later. As before, `DisableStatusContent` keeps running every frame while no message is shown. That cost already exists and is out of scope.

`UpdateStatus` now sets `counter = statusDuration` in place of 100, so a new message still restarts the full display time and replaces the old one. I need to update the comment there and the one in `Update`, since both mention 100 frames. The field's summary also changes from frames to seconds.

Two examples. With the defaults at 30 fps, the old code hides "Done!" after 100 frames ≈ 3.3 s. The new code hides it once about 1.7 s of real time has passed, which is roughly 51 frames. With `statusDuration` set to 0, "Fully upgraded!" stays until the player buys something else or leaves the shop. The old code always hid it after 100 frames.

A test should check three things. First, a message is hidden after `statusDuration` seconds of unscaled time, regardless of how many frames that takes. Second, setting `Time.timeScale` to 0 does not freeze the message on screen. Third, a non-positive duration keeps it visible until `UpdateStatus` is called again or the component is disabled. Callers are unaffected: the scene setup code never touches the timer, and `ShopLockManager` only touches `upgrades` and `maxLevels`.

@@ -37,10 +37,16 @@
 	public Text BuyCoinsDialogText;
 	public AudioClip coinSound;
 	/// <summary>
-	/// Frames left before the status message is hidden. UpdateStatus sets it to 100 and Update
-	/// counts it down.
-	/// </summary>
-	private int counter;
+	/// How long, in seconds, a status message stays on screen. It is measured in real time, so it
+	/// lasts the same at any frame rate and while the game is paused. Zero or less keeps the
+	/// message until the next one replaces it or the shop is disabled.
+	/// </summary>
+	public float statusDuration=1.7f;
+	/// <summary>
+	/// Seconds left before the status message is hidden. UpdateStatus sets it to statusDuration
+	/// and Update counts it down.
+	/// </summary>
+	private float counter;
 	/// <summary>
 	/// Cap on each upgrade level. A purchase at this level shows "Fully upgraded!" and charges
 	/// nothing.
@@ -68,12 +74,16 @@
 		upgradesText.text=upgrades[upgradesSnap.index].productDescription;
 		itemText.text=items[itemsSnap.index].productDescription;
 
-		// With counter set to 100, a message stays for 100 frames, about 1.7 s at 60 fps. Once the
-		// counter reaches zero, DisableStatusContent runs on every frame.
-		if (counter > 0) {
-			counter--;
-		} else {
-			DisableStatusContent();
+		// A message stays for statusDuration seconds of real time, so neither the frame rate nor
+		// Time.timeScale changes how long it is readable. Once the counter runs out,
+		// DisableStatusContent runs on every frame. With statusDuration at zero or less the
+		// message stays until it is replaced or the shop is disabled.
+		if (statusDuration > 0f) {
+			if (counter > 0f) {
+				counter -= Time.unscaledDeltaTime;
+			} else {
+				DisableStatusContent();
+			}
 		}
 	}
 	/// <summary>
@@ -327,9 +337,9 @@
 		statusText.text = str;
 		statusImage.sprite = statusSprite[index];
 
-		// Restarts the 100-frame display, so a new message replaces the old one and gets the full
-		// duration.
-		counter = 100;
+		// Restarts the display time, so a new message replaces the old one and gets the full
+		// statusDuration.
+		counter = statusDuration;
 
 		if (index == 0) {
 			PlaySound.PlayClipAtPoint(coinSound, new Vector3(0f, 0f, 0f), 1f);
